The user record built after login keeps too little of what the provider says about that login. When it names several audiences, only the first survives, and nothing records when it was issued, when it expires or when the user actually signed in. The only time on the record is the moment the object was created. Make all audiences and those three times, in UTC, available on the record, and let callers ask how much time is left at a given moment. Missing or unreadable times must read as unknown and never fail a login. Existing members keep their values.

The record copies three standard claims into Subject, Audience and Issuer, stamps CreatedAtUtc with DateTime.UtcNow and keeps the TokenResponse. That says who logged in, but almost nothing about the login itself. The comment above the initializer admits as much: CreatedAtUtc is when the object was built, not any time taken from the token. A caller who wants to know whether the login is still good has to dig for it elsewhere, and the principal that held the claims is not among the values the record copies.

The audience has a related gap. In OIDC, aud may be one string or an array, and an array normally arrives on the principal as several claims of the same type. GetClaimValue counts only the first claim when several share a type, as its comment says, so the rest vanish silently. That rule is right for sub and iss, which are single by definition, so I don't want to change the helper. The audience needs its own reading.

Take a login with two aud claims, "desktop-client" and "reports-api", an iat of "1700000000" and an exp of "1700036000". Today the record has Audience set to "desktop-client" and CreatedAtUtc set to the local clock's idea of now, and the other three facts are lost. With the new lines Audience is still "desktop-client", Audiences holds both values in that order, IssuedAtUtc is 2023-11-14 22:13:20 and ExpiresAtUtc is 2023-11-15 08:13:20, both of UTC kind. Asked at 08:00:00 on the second day, GetRemainingLifetime answers 13 minutes 20 seconds.

I considered turning Audience into a list, or joining the values into one string. Either would alter what existing readers of that property get, so a separate Audiences property is the compatible choice. I also considered giving CreatedAtUtc the issue time, but that would quietly change its meaning, and a missing claim would leave it without a value. Keeping both times apart is also useful, because the gap between them hints at clock differences between the desktop and the provider.

The TokenResponse is the other place an expiry could come from. Its lifetime describes the access token, though, and it is a duration rather than a point in time, so it would have to be added to a local timestamp. The exp claim is absolute and belongs to the same set of claims as Subject and Issuer, so it fits this record better. The comment on the property should say which one it is, since the two lifetimes can differ and somebody deciding when to refresh an access token should not rely on this one.

The claim values are text holding seconds since 1970, and the format allows a fraction. I parse them as decimal with the invariant culture, because a desktop machine may run under a culture that uses a comma for decimals. Only digits and a decimal point are accepted, so "1700000000.75" gives the same 22:13:20 as the whole number, with the fraction dropped, while "-5", "soon" or an absent claim gives null. A value beyond what DateTimeOffset can represent would make FromUnixTimeSeconds throw, so I compare against the largest representable second first and return null there too.

Returning null rather than throwing is deliberate. Nothing reads these claims today, so a login with an odd iat succeeds now, and it has to keep succeeding. A time that can't be read is simply unknown. GetRemainingLifetime carries that through: with no expiry it returns null, which a caller can tell apart from TimeSpan.Zero for a login that has run out. At the exact expiry instant, and at any time after it, the answer is zero and never negative. It takes the current time as an argument, so it can be tested without touching the clock.

Audiences starts as an empty list, so callers can loop over it or call Contains without a check. That makes the comment in the early return slightly wrong, since it promises members that are all null, so it has to mention the exception. Repeated values are collapsed, because the principal may combine claims from more than one source, and order is kept so that the first entry still matches Audience.

Callers stay as they are. SingleSignOnService passes the login result and a namespace string to FromLoginResult, and LoginAsync returns the record; neither signature moves. One thing still has to be checked there: the OIDC client can be configured to strip protocol claims from the principal. Since the record already reads aud and iss, that filtering is probably off, but if it is on, the new times will be null and Audiences empty.

Tests should pin the two-audience login above, including the unchanged Audience, and a duplicated aud that appears once. For times they should cover a whole number, a fraction, a missing claim, plain text and a number too large to represent, each without an exception. The remaining time deserves cases just before, exactly at and after expiry, plus one with no expiry. A null login result should give an empty Audiences and null times.

@@ -1,6 +1,7 @@
 /*
- * Builds a user record from an OIDC login result. It takes the sub, aud and iss claims, the token
- * response and a creation time, then deserializes two JSON claims found under a caller-given
+ * Builds a user record from an OIDC login result. It takes the sub, aud and iss claims, the iat, exp
+ * and auth_time claims as UTC times, the token response and a creation time, then deserializes two
+ * JSON claims found under a caller-given
  * namespace into a profile and metadata. Either nested object stays null when its claim is missing
  * or empty.
  */
@@ -8,6 +9,7 @@
 using Duende.IdentityModel.OidcClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Text.Json;
@@ -20,6 +22,17 @@
         public string Audience { get; init; }
         public string Issuer { get; init; }
         public DateTime? CreatedAtUtc { get; init; }
+
+        // Every audience named by the aud claims, in claim order and without repeats; Audience is
+        // the first of them. Empty when there is no aud claim.
+        public IReadOnlyList<string> Audiences { get; init; } = Array.Empty<string>();
+
+        // Times stated by the provider in the iat, exp and auth_time claims. Null when the claim is
+        // missing or unreadable. ExpiresAtUtc is not the expiry of the access token in TokenResponse.
+        public DateTime? IssuedAtUtc { get; init; }
+        public DateTime? ExpiresAtUtc { get; init; }
+        public DateTime? AuthenticatedAtUtc { get; init; }
+
         public Auth0UserProfile UserProfile { get; set; }
         public Auth0UserMetadata Metadata { get; set; }
         public TokenResponse TokenResponse { get; set; }
@@ -28,8 +41,8 @@
         {
             var userInfo = new Auth0UserInfo();
 
-            // A null result or a result with no user gives an instance whose members are all null,
-            // not an exception.
+            // A null result or a result with no user gives an instance whose members are all null
+            // apart from the empty Audiences list, not an exception.
             if (loginResult?.User is null)
             {
                 return userInfo;
@@ -38,14 +51,19 @@
             // principal.
             var claims = loginResult?.User?.Claims ?? throw new ArgumentNullException(nameof(loginResult));
 
-            // Each standard claim is null if missing. CreatedAtUtc records when this object was
-            // built, not any time taken from the token.
+            // Each standard claim is null if missing, except that Audiences is then empty.
+            // CreatedAtUtc records when this object was built; the times taken from the token are
+            // IssuedAtUtc, ExpiresAtUtc and AuthenticatedAtUtc.
             userInfo = new Auth0UserInfo
             {
                 Subject = GetClaimValue(claims, "sub"),
                 Audience = GetClaimValue(claims, "aud"),
+                Audiences = GetAudiences(claims),
                 Issuer = GetClaimValue(claims, "iss"),
                 CreatedAtUtc = DateTime.UtcNow,
+                IssuedAtUtc = GetTimeClaimValue(claims, "iat"),
+                ExpiresAtUtc = GetTimeClaimValue(claims, "exp"),
+                AuthenticatedAtUtc = GetTimeClaimValue(claims, "auth_time"),
                 TokenResponse = loginResult.TokenResponse
             };
             
@@ -69,6 +87,39 @@
         }
 
         
+        // Time left until ExpiresAtUtc as seen at utcNow, which must be a UTC time. Zero from the
+        // moment of expiry onwards, null when the expiry is unknown.
+        public TimeSpan? GetRemainingLifetime(DateTime utcNow)
+        {
+            if (ExpiresAtUtc is null)
+            {
+                return null;
+            }
+
+            var remaining = ExpiresAtUtc.Value - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static IReadOnlyList<string> GetAudiences(IEnumerable<Claim> claims)
+        {
+            // An aud array in the token arrives as one claim per entry.
+            return claims.Where(c => c.Type == "aud").Select(c => c.Value).Distinct().ToList();
+        }
+
+        private static DateTime? GetTimeClaimValue(IEnumerable<Claim> claims, string claimType)
+        {
+            // The value is seconds since 1970-01-01 UTC, possibly with a fraction, which is dropped.
+            // Anything unreadable or out of range counts as unknown, so it cannot fail a login.
+            if (!decimal.TryParse(GetClaimValue(claims, claimType), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var seconds)
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds((long)seconds).UtcDateTime;
+        }
+
         private static string GetClaimValue(IEnumerable<Claim> claims, string claimType)
         {
             // Type matching is exact and case-sensitive; when several claims share a type, only
